When two dictionaries or JSON objects are merged and both hold the same key with values that cannot be combined, such as two numbers or a string and an object, the first input's value always wins. Callers who want the second input to act as an override have no way to ask for that, and swapping the arguments also changes the type and order of the result. Let callers choose which side wins such conflicts, at every nesting level. Objects, dictionaries, arrays and lists should still be combined as now, and existing calls must keep their results.

MergeDictionaries and MergeJObjects both walk the second input and look at keys that the result already holds. If the two values are a pair that can be combined, the combined value is stored. If not, the chain of conditions simply ends and nothing is assigned, so the first input's value stays. The comments say as much: any other pair keeps dict1's value, and the first object's value wins.

That is a sensible default for filling gaps, where the second input only supplies what the first lacks. It is the wrong way round for overrides, where a more specific set of values is laid over a general one. Neither method takes anything besides its two inputs, so a caller cannot express that wish, and the value that loses the conflict is dropped without any sign.

A small example shows it. Merge a dictionary holding timeout 30 with one holding timeout 60. Both values are integers, so none of the JObject, IDictionary, JArray or IList tests match, and the result holds 30. With the second input preferred, the same call should give 60. A call that says nothing about preference must go on giving 30.

Swapping the arguments looks like a way out, but it is not equivalent. The result of MergeDictionaries takes the runtime type of dict1, so a swap can hand back a different kind of dictionary. It also changes the order in which properties and list items are laid down. A caller who only wants a different winner for a plain value should not have to accept those side effects.

So I want the preference to be an explicit argument. I choose a two-valued enum, MergePrecedence with First and Second, over a boolean, because a bare true at a call site says nothing about which side it favours. I nest it in CommonUtil, next to the methods that use it, so it adds no new name to the shared namespace and its meaning is documented where it applies.

For the signatures I prefer overloads to an optional parameter. The product core's attributes cache calls MergeDictionaries with two arguments and assigns the result, and that call has to keep compiling and returning the same thing. Keeping the two-argument methods as real methods that pass First also suits already compiled callers and method group uses, which a changed parameter list would disturb. The same split goes on MergeJObjects, since it is public too and has the same limitation.

The preference must travel with the recursion. A dictionary value can be a JObject or another dictionary, and a JObject property can be a further JObject. If only the top level honoured the choice, an override would work for a flat key and fail silently one level down. Hence the nested MergeJObjects and MergeDictionaries calls receive the same precedence as the outer one.

Take a nested case: the first object is {"a":{"x":1,"y":2}} and the second is {"a":{"x":5,"z":3}}. Today both values of a are JObjects, so they are merged, x stays 1, and the result is {"a":{"x":1,"y":2,"z":3}}. With Second, a is still merged rather than replaced, x becomes 5, y survives, and the result is {"a":{"x":5,"y":2,"z":3}}. Replacing the whole of a would lose y, which is not what an override of a single property means.

Lists and arrays I leave alone. They are already combined rather than treated as a conflict, so there is no losing side to choose, and the MergeLists and MergeJArrays calls need no extra argument. The new branch therefore comes last in each chain and runs only when every combinable pair has been ruled out. A mismatched pair, such as an object against a string, lands there too, and under Second the string replaces the object.

Null needs a decision. When the second input holds a key with a null value, the key is present, so I treat it as a deliberate value, and under Second it replaces what was there. Merging {"a":1} with {"a":null} gives 1 today and null with Second. Skipping nulls would leave a caller no means of clearing a value, and it would be a hidden rule. The enum's documentation states this so nobody has to discover it.

One consequence is worth knowing for typed dictionaries. Because the result has dict1's runtime type, storing a value from the second input can fail if that type does not accept it. The same already holds for keys that exist only in the second input, since those are assigned directly. With First, a conflicting value is still never stored, so no existing call meets a new exception. The two comments about conflicts do need rewording, as they would otherwise promise that the first side always wins.

Tests should pin both settings for MergeDictionaries and MergeJObjects: a plain conflict, a nested conflict with untouched neighbours, a mismatched pair, and a null in the second input. One case should hold a JObject inside a dictionary, to prove that the choice crosses from one method to the other. Another should check that two lists under the same key give the same combined list with either setting. Finally, the two-argument calls should be compared with explicit First, so the default cannot drift.

@@ -8,8 +8,33 @@
 {
     public class CommonUtil
     {
+        /// <summary>
+        /// Says whose value is kept when both inputs of a merge hold the same key and the two
+        /// values cannot be combined.
+        /// </summary>
+        public enum MergePrecedence
+        {
+            /// <summary>The first input's value is kept.</summary>
+            First,
+
+            /// <summary>The second input's value replaces the first one's, even if it is null.</summary>
+            Second
+        }
+
         #region Advanced methods
+        /// <summary>
+        /// Merges two dictionaries; the first one's values win conflicts.
+        /// </summary>
         public static IDictionary MergeDictionaries(IDictionary dict1, IDictionary dict2)
+        {
+            return MergeDictionaries(dict1, dict2, MergePrecedence.First);
+        }
+
+        /// <summary>
+        /// Merges two dictionaries; <paramref name="precedence"/> decides conflicts at every
+        /// nesting level. Lists and arrays are combined whatever the precedence.
+        /// </summary>
+        public static IDictionary MergeDictionaries(IDictionary dict1, IDictionary dict2, MergePrecedence precedence)
         {
             // Result has dict1's runtime type, which therefore needs a parameterless constructor;
             // inputs are not modified.
@@ -24,8 +49,8 @@
             // Merge entries from dict2
             foreach (DictionaryEntry entry in dict2)
             {
-                // On a key in both, JObjects, dictionaries, JArrays and lists are merged; any
-                // other pair keeps dict1's value.
+                // On a key in both, JObjects, dictionaries, JArrays and lists are merged; for any
+                // other pair the precedence decides whose value is kept.
                 if (result.Contains(entry.Key))
                 {
                     var value1 = result[entry.Key];
@@ -34,12 +59,12 @@
                     if (value1 is JObject jObject1 && value2 is JObject jObject2)
                     {
                         // If values are both JObjects, recursively merge
-                        result[entry.Key] = MergeJObjects(jObject1, jObject2);
+                        result[entry.Key] = MergeJObjects(jObject1, jObject2, precedence);
                     }
                     else if (value1 is IDictionary dict1Value && value2 is IDictionary dict2Value)
                     {
                         // If values are both dictionaries, recursively merge
-                        result[entry.Key] = MergeDictionaries(dict1Value, dict2Value);
+                        result[entry.Key] = MergeDictionaries(dict1Value, dict2Value, precedence);
                     }
                     else if (value1 is JArray jArray1 && value2 is JArray jArray2)
                     {
@@ -51,6 +76,11 @@
                         // If values are both lists, merge them
                         result[entry.Key] = MergeLists(list1, list2);
                     }
+                    else if (precedence == MergePrecedence.Second)
+                    {
+                        // The values cannot be combined, so dict2's value replaces dict1's
+                        result[entry.Key] = value2;
+                    }
                 }
                 else
                 {
@@ -94,7 +124,19 @@
             return mergedList;
         }
 
+        /// <summary>
+        /// Merges two JObjects; the first one's values win conflicts.
+        /// </summary>
         public static JObject MergeJObjects(JObject firstJObject, JObject secondJObject)
+        {
+            return MergeJObjects(firstJObject, secondJObject, MergePrecedence.First);
+        }
+
+        /// <summary>
+        /// Merges two JObjects; <paramref name="precedence"/> decides conflicts at every nesting
+        /// level. Arrays are combined whatever the precedence.
+        /// </summary>
+        public static JObject MergeJObjects(JObject firstJObject, JObject secondJObject, MergePrecedence precedence)
         {
             var result = new JObject();
 
@@ -107,20 +149,25 @@
             // Merge properties from the second JObject
             foreach (var property in secondJObject.Properties())
             {
-                // On conflict only object-object and array-array pairs merge; otherwise the first
-                // object's value wins.
+                // On conflict only object-object and array-array pairs merge; otherwise the
+                // precedence decides whose value is kept.
                 if (result.ContainsKey(property.Name))
                 {
                     if (result[property.Name] is JObject existingObject && property.Value is JObject newObject)
                     {
                         // If both values are JObjects, merge them recursively
-                        result[property.Name] = MergeJObjects(existingObject, newObject);
+                        result[property.Name] = MergeJObjects(existingObject, newObject, precedence);
                     }
                     else if (result[property.Name] is JArray existingArray && property.Value is JArray newArray)
                     {
                         // If both values are JArrays, merge them
                         result[property.Name] = MergeJArrays(existingArray, newArray);
                     }
+                    else if (precedence == MergePrecedence.Second)
+                    {
+                        // The values cannot be combined, so the second object's value replaces the first's
+                        result[property.Name] = property.Value;
+                    }
                 }
                 else
                 {
